A hero's death is worth the same however dangerous that hero has become: 100 experience per level to the killer, nothing for a run of kills. A hero who dominates a match is therefore no more rewarding to stop than one who has done nothing.

Count the heroes each hero kills without dying. Ending a streak of three or more should pay a bounty of 50 experience per kill, counting at most ten kills, split evenly between killer and assisters. The rest of the game must be able to read a hero's current streak and hear when a notable one grows or ends.

When a hero dies, NotifyDeath raises the victim's Deaths, works out which hero is behind the killer, raises that hero's Kills and hands over 100f * victim.Lvl experience. Assisters get a raised Assists and no experience in these lines. The only property of the victim that affects the reward is its level. Nothing here remembers what the victim did between its deaths, so a hero on a long run is worth exactly as much as an idle one of the same level.

The missing piece is state: the number of heroes each hero kills since its own last death. Score does not give me that directly. Kills and Deaths are running totals, and no subtraction of the two tells how many kills came after the last death. I could probably hang a new counter on the score, but that type lives elsewhere and may well be shown or sent to clients, so I prefer to keep the streak next to the code that updates it, in a dictionary keyed by Hero.

The key deserves a thought. The killer arrives as an IAttackerControllable, and the present code already casts it, or its spawn's owner, to IHeroControllable, goes through killerHero.LocalEntity and casts that to Hero before giving experience. The victim is an Entity that is cast to Hero. Using the Hero object on both sides makes the two paths meet on one key, whereas keying on the interface would depend on the controllable and the entity being the same object. A hero without kills simply has no entry, and a death removes it.

Order matters inside the method. The victim's streak has to be read before it is cleared, because its length sets the bounty. I read and remove it right after Deaths goes up, and use the remembered number later. The killer's streak grows directly after the base experience. That way everything is settled before any listener is told about it, so a handler that asks for a streak during ScoreChangeCallback gets the new value.

The bounty itself is 50 experience per kill, from three kills upward, with at most ten kills counted. The threshold keeps ordinary exchanges as they are today, and the cap stops one death from turning into an unbounded lump of experience. I keep the bounty apart from the level reward instead of folding it into the 100 per level: the killer still receives the whole base amount, and the extra is a separate sum that can be divided.

I divide it because bringing down a strong hero is usually shared work, and the assisters are already at hand as a list. An even split between killer and assisters is the easiest rule to explain, and it also covers a death with no hero behind the killer. In that case the assisters share the full sum, and if there are none either, nobody is paid. The streak ends all the same, since it counts kills without dying, whatever the cause of death.

Take a level 4 victim on a streak of three, killed by one hero with one assister. Under the present lines the killer gains 400 and the assister gains nothing. Under the new ones the bounty is 150, so the killer gains 400 plus 75 and the assister 75. Take a level 6 victim on a streak of twelve, killed by one hero with three assisters: today that is 600 for the killer alone. Now ten kills count, the bounty is 500, and each of the four gets 125, which brings the killer to 725. With a streak of two, both versions give the same experience.

A hero can in principle be its own killer, for instance through a spawn it owns. The present code counts that as a kill and gives the base experience, and I leave it that way. It must not feed a streak or collect the hero's own bounty, though, so the killer's count only grows when killer and victim differ, and the victim is left out of the split. Assisters of such a death still get their shares.

The assisters list may contain the killer: the loop over it filters with h != killerHero, which suggests as much. Paying the killer twice would be wrong, and so would dividing by too many heads. I therefore join the list with the killer, turn everyone into their Hero, and keep each one once before counting. Getting there relies on LocalEntity being a Hero for assisters just as it is for the killer, which is probably so, given that both are the same interface.

One more case is a kill that lands after the killer has died, such as a slow projectile. The streak was cleared by the killer's death, so this kill becomes the first of the next run. That fits the definition, kills since the last death, and I see no reason to treat it specially.

For the rest of the game I add a public way to read a hero's streak and an event for announcements. The event carries the hero and its streak, fires for each kill that leaves the killer at three or more, and fires with zero for the victim when a streak of that size ends. It goes out just before ScoreChangeCallback. The battle logger and the results HUD both use NotifyAboutDeathCallback, so I keep every existing event and its signature untouched and give this news a channel of its own.

Tests should pin the boundaries: two kills pay no bounty, three pay 150, ten and twelve both pay 500. They should also check that a killer who appears among the assisters is paid one share, that a death without a hero killer pays the assisters and resets the streak, that a self-kill neither extends a streak nor pays its owner a bounty, and that a spawn's kill counts toward its owner's streak. Finally, a listener on ScoreChangeCallback should read one more kill for the killer and zero for the victim.

@@ -9,11 +9,22 @@
     /// <summary>
     /// Numbers the entities of the match and finds them by id or kind; creates the heroes and keeps
     /// their score when one dies (a hero's killer gains 100 experience per level of its victim).
+    /// Counts the heroes each hero kills without dying; ending a long streak pays a bounty to the
+    /// killer and the assisters.
     /// </summary>
     public class EntityManager : Singleton<EntityManager>
     {
         private readonly Dictionary<int, Entity> _entities = new Dictionary<int, Entity>();
         private int _lastId;
+
+        /// <summary>Kills without dying from which on there is a bounty on a hero.</summary>
+        private const int BountyStreak = 3;
+        /// <summary>Kills of a streak beyond this number do not raise the bounty.</summary>
+        private const int MaxBountyKills = 10;
+        private const float BountyPerKill = 50f;
+
+        /// <summary>Heroes killed by each hero since its last death; no entry means none.</summary>
+        private readonly Dictionary<Hero, int> _killStreaks = new Dictionary<Hero, int>();
 
         /// <summary>Raised with the victim and its killer (null when nothing killed it).</summary>
         public event Action<IEntityControllable, IAttackerControllable> onEntityDeath;
@@ -21,6 +32,9 @@
         public event Action<IEntityControllable, IAttackerControllable, IEnumerable<HitInfo>> NotifyAboutDeathCallback;
 
         public event Action<IHeroControllable> ScoreChangeCallback;
+
+        /// <summary>Raised with a hero and its streak when a kill leaves it at three or more, and with 0 when such a streak ends.</summary>
+        public event Action<IHeroControllable, int> KillStreakCallback;
 
         public IEnumerable<Entity> Entities { get { return _entities.Values.Where(e => e != null); } }
 
@@ -65,22 +79,72 @@
             return hero;
         }
 
-        /// <summary>A hero's death counts for its killer (a spawn's owner) and those who assisted.</summary>
+        /// <summary>How many heroes this hero has killed since its last death.</summary>
+        public int GetKillStreak(IHeroControllable hero)
+        {
+            int streak;
+            return _killStreaks.TryGetValue((Hero)hero.LocalEntity, out streak) ? streak : 0;
+        }
+
+        /// <summary>Splits the bounty on an ended streak evenly between the heroes who ended it.</summary>
+        private void PayBounty(Hero victim, int streak, IEnumerable<IHeroControllable> killers)
+        {
+            if (streak < BountyStreak)
+            {
+                return;
+            }
+            // The victim earns nothing from its own death, and nobody is paid twice.
+            List<Hero> earners = killers.Where(h => h != null)
+                .Select(h => (Hero)h.LocalEntity)
+                .Where(h => h != victim)
+                .Distinct()
+                .ToList();
+            float bounty = BountyPerKill * Mathf.Min(streak, MaxBountyKills);
+            foreach (Hero earner in earners)
+            {
+                earner.AddExperience(bounty / earners.Count);
+            }
+        }
+
+        /// <summary>
+        /// A hero's death counts for its killer (a spawn's owner) and those who assisted, and ends its streak.
+        /// </summary>
         internal void NotifyDeath(Entity victim, IAttackerControllable killer, List<IHeroControllable> assisters)
         {
             if (victim.IsHero)
             {
-                ((Hero)victim).Score.Deaths++;
+                var victimHero = (Hero)victim;
+                victimHero.Score.Deaths++;
+                int endedStreak;
+                _killStreaks.TryGetValue(victimHero, out endedStreak);
+                _killStreaks.Remove(victimHero);
                 var spawn = killer as ISpawnControllable;
                 var killerHero = (spawn != null ? spawn.SpawnOwner : killer) as IHeroControllable;
                 if (killerHero != null)
                 {
                     killerHero.Score.Kills++;
-                    ((Hero)killerHero.LocalEntity).AddExperience(100f * victim.Lvl);
+                    var killerLocal = (Hero)killerHero.LocalEntity;
+                    killerLocal.AddExperience(100f * victim.Lvl);
+                    if (killerLocal != victimHero)
+                    {
+                        _killStreaks[killerLocal] = GetKillStreak(killerHero) + 1;
+                    }
                 }
                 foreach (IHeroControllable assister in assisters.Where(h => h != killerHero))
                 {
                     assister.Score.Assists++;
+                }
+                PayBounty(victimHero, endedStreak, assisters.Union(new[] { killerHero }));
+                if (KillStreakCallback != null)
+                {
+                    if (endedStreak >= BountyStreak)
+                    {
+                        KillStreakCallback((IHeroControllable)victim, 0);
+                    }
+                    if (killerHero != null && GetKillStreak(killerHero) >= BountyStreak)
+                    {
+                        KillStreakCallback(killerHero, GetKillStreak(killerHero));
+                    }
                 }
                 if (ScoreChangeCallback != null)
                 {
